A transfer group whose amount field holds only a number, such as "1234.50" with no currency after it, is rejected as a whole. The amount parses fine, but reading the missing currency part fails, so the group is logged as a parsing error and never shown in the list. Such groups should be accepted, with the amount regrouped as usual and shown without a currency.

In parsuj, the amount field has its dots turned into commas and is split on spaces. The first part is parsed as a pl-PL decimal. On success the amount is rebuilt with String.Format from the number and czKwota[1]. When the field has no space, the split yields one element and czKwota[1] throws an index exception. The catch logs "bład parsowania grupy" with the message, czyOK stays false, and the fields after the amount (ileP_CzesciowoPodpisanych, data, pewna) are never assigned. The doc comment even lists this as a known way to get false, but nothing about a group without a currency makes it invalid. The number is there and the id and count parsed. The caller checks o.parsuj(opis) before adding a new GrupaPrzelewow(opis), so such a group probably just disappears from the grouped view.

Take "Opis#0#12#3#1234.50#0#2024-01-01#1" as an example. Today czKwota is ["1234,50"], TryParse gives 1234.50, then the format call throws, the error is logged and the result is false. The constructor would clear everything anyway. With the fix, the currency is taken as empty when czKwota has only one element. The format gives the regrouped number followed by a single space, and the existing Trim removes that space, so kwota becomes "1 234,50" under a Polish current culture. Parsing then goes on to fields five to seven and returns true. With "1234.50 PLN" nothing changes: czKwota[1] is "PLN" and the result is "1 234,50 PLN" as before.

I keep the single format string and feed it an empty currency rather than adding a second format branch. That way the two cases cannot drift apart, and Trim already takes care of the trailing space. I considered catching the exception locally or checking the length before parsing and treating it as failure. That would keep the group rejected, which is exactly the complaint. I also leave alone which part counts as the currency. It is still only czKwota[1], so inputs with a currency behave exactly as today.

The remaining edge cases stay as they are. An unparsable first part still leaves kwota as the comma-converted raw text and skips the format. An empty amount field splits to one empty string, TryParse fails, and kwota stays empty. Fewer than eight fields still throw at the czesci index and give false, so the doc summary has to drop the amount case from its list of exceptions and say that an amount without a currency is accepted. The inline comment above the format needs the same correction.

A test should parse the example record above and expect true, with kwota free of trailing spaces and data and pewna set from fields six and seven. It should also confirm that the "PLN" case yields the same text as before, and that a seven-field record still returns false.

@@ -63,9 +63,9 @@
 
         /// <summary>
         /// Returns true only when no exception occurs and both id and ileP_doPodpisu parse as
-        /// integers. Fewer than eight fields, or a parsable amount with no currency part after a
-        /// space, raise an index exception that is logged and gives false; a null wej throws
-        /// outside the try.
+        /// integers. Fewer than eight fields raise an index exception that is logged and gives
+        /// false; an amount with no currency part after a space is accepted and shown without a
+        /// currency. A null wej throws outside the try.
         /// </summary>
         public bool parsuj(string wej)
         {
@@ -107,10 +107,17 @@
 
                 // When parsing fails, kwota keeps the comma-converted raw text. On success the
                 // number is regrouped: 1234.5 with "PLN" gives "1 234", two decimals and "PLN",
-                // with the decimal mark taken from the current culture. Trim removes surrounding
-                // spaces.
+                // with the decimal mark taken from the current culture. An amount with no
+                // currency part is regrouped the same way and shown without a currency. Trim
+                // removes surrounding spaces, including the one left before a missing currency.
                 if (decimal.TryParse(czKwota[0], NumberStyles.Currency, CultureInfo.CreateSpecificCulture("pl-PL"), out b))
-                    kwota = String.Format("{0:### ### ##0.00} {1}", b, czKwota[1]).Trim();
+                {
+                    string waluta = "";
+                    if (czKwota.Length > 1)
+                        waluta = czKwota[1];
+
+                    kwota = String.Format("{0:### ### ##0.00} {1}", b, waluta).Trim();
+                }
 
                 // A bad partly-signed count keeps its old value and, unlike id, does not change
                 // the result.
